A command can go out to a whole group of tags in one call, but the answers can only be read back for one tag, or for every tag the server reports. I want to read the answers of just the tags I asked, by MAC address in either letter case, with tags that have not answered simply absent.

Reading is also fragile. One tag whose payload is missing or too short to hold a command makes the whole read throw, so all the other answers are lost. Such payloads should be ignored in every kind of read. Otherwise, existing reads should return what they return now.

The sending and reading halves of this class do not match. Callers join a list of MAC addresses and send one command to all of them, yet receive offers only two shapes. One asks for a single tag. The other passes an empty parameter string, which asks for the payload data of all tags, and filters only by command and time. The state machine that reads names does exactly this: it sends to a joined list and then reads everything.

Reading everything is more than wasteful, because the parsing loop trusts every payload it meets. Both getReceivedData overloads call payload.data.Substring(15) before they look at the timestamp or the command. So a payload that has nothing to do with the request, perhaps an old one from an unrelated tag, can still end the whole call.

Take a tag whose data is "0xFF", four characters long. Under the present lines Substring(15) throws ArgumentOutOfRangeException, and the dictionary being filled for the other tags never reaches the caller. Data of seventeen characters survives the first cut and leaves two characters. Then, if its timestamp is newer than timeCommand, Substring(0, 4) throws instead. A null data value or a null payloadData list ends in a null reference.

Now take the well-formed data "0123456789abcde0x91FF" with command "91", a payload timestamp of 200 and a timeCommand of 100. The first fifteen characters go, "0x91FF" remains, its first four characters equal "0x91", and "0x91FF" is the result. That has to hold in every kind of read. With the new lines, "0xFF" is below the nineteen characters needed for the header plus the command prefix, so it is passed over and "0x91FF" from the neighbouring tag still comes back.

The obvious small remedy is a length check in each loop. I don't favour it, because the two loops are already near copies that differ only in which tags they accept and how they remember the newest timestamp. Group reading would need a third copy, and the next correction would have to be made three times. I would rather have one private routine that walks the reply, with the three public reads stating only which tags they want.

That routine, getLatestCmdData, takes a predicate on the tag id and a comparer for the resulting keys. The comparer matters for compatibility. The read of all tags uses a default dictionary today, so its keys are case-sensitive and spelled as the server spells them. I pass StringComparer.Ordinal there to keep that. The single-tag read compares lower-cased strings, so it gets OrdinalIgnoreCase, which for hexadecimal addresses is the same test.

The newest-wins rule also has to survive the merge. The single-tag loop raises timeCommand each time it accepts a payload, while the other loop stores a timestamp beside each value. Both amount to the same thing: a payload must be strictly newer than the filter and strictly newer than the one already kept for that tag. I keep a timestamp per MAC and fall back to timeCommand when there is none yet. With timestamps 150 and 200 after a filter of 100, the payload at 200 wins in either order, and on a tie the first one seen stays.

Recognising one payload becomes its own small step, getCmdData, which returns the data without its header, or null if the payload is too short or belongs to another command. I keep the comparison on exactly four characters rather than on the length of "0x" plus cmd. A looser comparison would let a one-character command match payloads it never matches today. The fifteen and the four become named constants, since the length check and the cut must agree.

For the group read itself I add overloads of receive and getReceivedData that take a list where the single-tag ones take one address. The list goes through formatMacAddressList, as it does when callers send. If nothing valid remains, I return an empty dictionary without making a request. A bare "tag=" might be read as a request for all tags, and in any case there is nobody to ask.

The result of a group read ignores case on lookup, so a caller holding "001a2b3c4d5e" finds the answer even if the server reports "001A2B3C4D5E". The keys themselves keep the server's spelling, which only matters to someone enumerating them. A tag that has not answered is simply absent, and that is how a polling caller can tell who is still outstanding.

One assumption needs checking against the server: that getTagPayloadData accepts a comma-separated tag parameter the way the send request evidently does. It probably does, since both use the same parameter name. I also filter the reply by the requested addresses, so extra tags in it do no harm. If only the first address were honoured, the other tags would look silent, so that deserves one try with two real tags.

The new receive would also be the fourth place to split qpeAddr at the colon and parse the port. I move that into getQpeUrl and let send and the existing reads use it. The expressions stay as they are, so an address without a colon still throws from Substring and a non-numeric port still throws from int.Parse. The comment describing this moves along with the code.

I deliberately leave one failure alone. If fromJson does not fill respDatas or its tags, the read still fails with a null reference. That is a reply which could not be understood at all, and quietly returning nothing would make it look as though every tag were silent. Skipping is right for one unusable payload among good ones, not for an unusable reply.

Tests can work on the static getReceivedData overloads with JSON text and need no server. They should pin a short payload placed before a good one for all three reads, data of eighteen and nineteen characters around the limit, and two payloads for one tag in both orders. For the group read they should cover a requested address in the other letter case, a tag in the reply that was not requested, and a requested tag with no answer. A list with no twelve-character address should give an empty result from receive.

@@ -23,6 +23,16 @@
         public static string disable = "D0";
         public static string powerOff = "D1";
         public static string getName = "91";
+
+        /// <summary>
+        /// Number of characters in front of the command answer in each tag payload.
+        /// </summary>
+        private const int I_PAYLOAD_HEADER_LENGTH = 15;
+
+        /// <summary>
+        /// Length of "0x" followed by a two character command code.
+        /// </summary>
+        private const int I_CMD_PREFIX_LENGTH = 4;
 
         #region Public methods
 
@@ -98,11 +108,7 @@
             // for example 0xFF3700D0 plus 24 zeros for disable.
             string deviceMsgFormat = "tag={0}&requestData=0xFF3700{1}{2}";
             strPoweroffMessage = string.Format(deviceMsgFormat, macAddr, cmd, arg);
-            // qpeAddr must contain a colon; without one IndexOf returns -1 and Substring throws,
-            // and a non-numeric port makes int.Parse throw.
-            string strAddr = qpeAddr.Substring(0, qpeAddr.IndexOf(":"));
-            int port = int.Parse(qpeAddr.Substring(qpeAddr.IndexOf(":") + 1));
-            UrlBase = new UrlQuuppa(strAddr, port, "sendQuuppaRequest", strPoweroffMessage);
+            UrlBase = getQpeUrl(qpeAddr, "sendQuuppaRequest", strPoweroffMessage);
 
             string strRawResult = SendRequest();
             // Returns 0 when the reply has no responseTS value, so a later receive with that time
@@ -122,11 +128,9 @@
             Dictionary<string, string> dicMacAddrByMsgingReceived = new Dictionary<string, string>();
             string deviceMsgFormat = "";
             string strRawResult = string.Empty;
-            string strAddr = qpeAddr.Substring(0, qpeAddr.IndexOf(":"));
-            int port = int.Parse(qpeAddr.Substring(qpeAddr.IndexOf(":") + 1));
             // An empty parameter string asks for payload data of all tags, which the dictionary
             // overload then filters by command.
-            UrlBase = new UrlQuuppa(strAddr, port, "getTagPayloadData", deviceMsgFormat);
+            UrlBase = getQpeUrl(qpeAddr, "getTagPayloadData", deviceMsgFormat);
 
             strRawResult = SendRequest();
             return getReceivedData(strRawResult, cmd, timeCommand);
@@ -147,14 +151,35 @@
             string networkResult = string.Empty;
             string urlParams = "tag="+ macAddr;
 
-            string strAddr = qpeAddr.Substring(0, qpeAddr.IndexOf(":"));
-            int port = int.Parse(qpeAddr.Substring(qpeAddr.IndexOf(":") + 1));
             // Only the given tag is requested here, and the reply is still filtered by MAC address
             // again in getReceivedData.
-            UrlBase = new UrlQuuppa(strAddr, port, "getTagPayloadData", urlParams);
+            UrlBase = getQpeUrl(qpeAddr, "getTagPayloadData", urlParams);
 
             strRawResult = SendRequest();
             return getReceivedData(strRawResult, macAddr, cmd, timeCommand);
+        }
+
+        /// <summary>
+        /// Send http request for a group of tags
+        /// </summary>
+        /// <param name="qpeAddr">the qpe addr</param>
+        /// <param name="lMacAddr">the mac addrs of the tags (without : separator)</param>
+        /// <param name="cmd">the command</param>
+        /// <param name="timeCommand">the time when the command was sent</param>
+        /// <returns>the newest payload by mac addr (any letter case); tags without an answer are absent</returns>
+        public Dictionary<string, string> receive(string qpeAddr, List<string> lMacAddr, string cmd, long timeCommand)
+        {
+            string strAddressees = formatMacAddressList(lMacAddr);
+            // Without a valid address there is no tag to ask, so no request is made.
+            if (strAddressees == string.Empty)
+            {
+                return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            UrlBase = getQpeUrl(qpeAddr, "getTagPayloadData", "tag=" + strAddressees);
+
+            string strRawResult = SendRequest();
+            return getReceivedData(strRawResult, lMacAddr, cmd, timeCommand);
         }
 
         /// <summary>
@@ -203,6 +228,18 @@
 
 
  #region  Private methods
+
+        /// <summary>
+        /// Builds the url of a qpe request from a host:port address
+        /// </summary>
+        private static UrlQuuppa getQpeUrl(string qpeAddr, string request, string urlParams)
+        {
+            // qpeAddr must contain a colon; without one IndexOf returns -1 and Substring throws,
+            // and a non-numeric port makes int.Parse throw.
+            string strAddr = qpeAddr.Substring(0, qpeAddr.IndexOf(":"));
+            int port = int.Parse(qpeAddr.Substring(qpeAddr.IndexOf(":") + 1));
+            return new UrlQuuppa(strAddr, port, request, urlParams);
+        }
 
         /// <summary>
         /// Gets network response send time
@@ -259,64 +296,37 @@
 /// - Uses the maximum timestamp among valid matching entries (ensures the latest response for the target MAC/cmd is returned).
 /// - Case-insensitive MAC matching: Ignores differences between uppercase/lowercase MAC address input.
 /// - Requires exact cmd matching: Only returns data if the payload starts with "0x{cmd}".
+/// - Skips payloads that are missing or too short to hold a command.
 /// - Relies on CommunicationQpDataPayload.fromJson to parse the raw JSON response.
 /// </remarks>
 public static string getReceivedData(string response, string macAddr, string cmd, long timeCommand)
 {
-    // Temporary storage for the current payload data
-    string currentPayloadData = string.Empty;
-    
-    // Final result to return (initialized to empty string = "no matching data found")
-    string extractedCmdData = string.Empty;
-
-    // Parse the raw network response into a structured Quuppa payload object
-    CommunicationQpDataPayload qhpObject = new CommunicationQpDataPayload();
-    // The loops below assume fromJson filled respDatas and tags; a reply without them gives a null
-    // reference here.
-    qhpObject.fromJson(response);
-
-    // Iterate over all tags in the response to find the target MAC address (case-insensitive)
-    foreach (var tag in qhpObject.respDatas.tags)
-    {
-        // Match target MAC address (case-insensitive)
-        if (tag.id.ToLower().Equals(macAddr.ToLower()))
-        {
-            // Iterate over all payload data entries for the matching tag
-            foreach (var payload in tag.payloadData)
-            {
-                // Skip null payload entries
-                if (payload == null)
-                {
-                    // Each kept payload raises timeCommand, so the newest matching payload wins
-                    // whatever order the entries come in.
-                    continue;
-                }
-
-                // Extract payload timestamp
-                long currentPayloadTimestamp = payload.dataTS;
-                
-                // Strip the first 15 chars to get the actual command-response data
-                currentPayloadData = payload.data.Substring(15);
-                
-                // Command hex strings are prefixed with "0x" (e.g., "0x91" for get name)
-                string requiredCmdPrefix = "0x" + cmd;
-
-                // Keep only data newer than the latest accepted timestamp, for the requested command
-                if (currentPayloadTimestamp > timeCommand && 
-                    currentPayloadData.Substring(0, 4).Equals(requiredCmdPrefix))
-                {
-                    // Update result to the latest valid matching payload
-                    extractedCmdData = currentPayloadData;
-                    
-                    // Older entries must not overwrite the result
-                    timeCommand = currentPayloadTimestamp;
-                }
-            }
-        }
-    }
+    Dictionary<string, string> cmdDataByMac = getLatestCmdData(response,
+        id => string.Equals(id, macAddr, StringComparison.OrdinalIgnoreCase),
+        cmd, timeCommand, StringComparer.OrdinalIgnoreCase);
 
     // Return extracted data (empty string if no match found)
-    return extractedCmdData;
+    string extractedCmdData;
+    return cmdDataByMac.TryGetValue(macAddr, out extractedCmdData) ? extractedCmdData : string.Empty;
+}
+
+/// <summary>
+/// Extracts command-specific data for a group of MAC addresses, filtering by command and timestamp.
+/// </summary>
+/// <param name="response">The raw network response string.</param>
+/// <param name="lMacAddr">The MAC addresses to keep (case-insensitive matching); other tags are ignored.</param>
+/// <param name="cmd">The target command hex string (without "0x" prefix).</param>
+/// <param name="timeCommand">Only data points newer than this value are considered.</param>
+/// <returns>
+/// The newest matching data of each tag. Keys are spelled as in the response but are found in any
+/// letter case; tags without matching data are absent.
+/// </returns>
+public static Dictionary<string, string> getReceivedData(string response, List<string> lMacAddr, string cmd, long timeCommand)
+{
+    HashSet<string> wantedMacAddr = new HashSet<string>(lMacAddr, StringComparer.OrdinalIgnoreCase);
+
+    return getLatestCmdData(response, id => wantedMacAddr.Contains(id),
+        cmd, timeCommand, StringComparer.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -330,78 +340,75 @@
 /// - The extracted data string starts with "0x{cmd}" (e.g., "0x91FFFFFFFFFFFFFFFFFFFFFF") after stripping the first 15 characters.
 /// - Uses the maximum timestamp among valid matching entries per tag (ensures the latest response for each tag/command is returned).
 /// - Only returns entries where actual command-specific data matches the target command prefix.
+/// - Skips payloads that are missing or too short to hold a command, so the other tags are still read.
 /// - Relies on CommunicationQpDataPayload.fromJson to parse the raw JSON response.
 /// </remarks>
  public static Dictionary<string, string> getReceivedData(string response, string cmd, long timeCommand)
 {
-    // Temporary storage for current payload data
-    string currentPayloadData = string.Empty;
-    
-    // Currently processing tag's MAC address (updated per tag in the response)
-    string currentTagMacAddr = string.Empty;
-
-    // Dictionary to store filtered command data: [MAC Address] = [Extracted Command Data, timestamp]
-    Dictionary<string, Tuple<string, long>> allTagsCmdDataLatest = new Dictionary<string, System.Tuple<string, long>>();
-
-    // Parse raw network response into structured Quuppa payload object
+    // Every tag is wanted, and the keys stay case-sensitive
+    return getLatestCmdData(response, id => true, cmd, timeCommand, StringComparer.Ordinal);
+}
+
+/// <summary>
+/// Walks a network response and keeps the newest answer to a command for each wanted tag.
+/// </summary>
+private static Dictionary<string, string> getLatestCmdData(string response, Func<string, bool> isWanted, string cmd, long timeCommand, IEqualityComparer<string> macComparer)
+{
+    Dictionary<string, string> cmdDataByMac = new Dictionary<string, string>(macComparer);
+    Dictionary<string, long> timestampByMac = new Dictionary<string, long>(macComparer);
+
     CommunicationQpDataPayload qhpObject = new CommunicationQpDataPayload();
-    // Same parsing assumption as the single-tag overload: tags and payloadData must be present.
+    // The loop below assumes fromJson filled respDatas and tags; a reply without them gives a null
+    // reference here.
     qhpObject.fromJson(response);
-    
-    // Iterate over all tags to process all MAC addresses in the response
+
     foreach (var tag in qhpObject.respDatas.tags)
     {
-        // Update current MAC address to the current tag in the loop (required for dictionary keys)
-        currentTagMacAddr = tag.id;
-        
-        // Iterate over all payload data entries for the current tag
+        if (!isWanted(tag.id) || tag.payloadData == null)
+        {
+            continue;
+        }
+
         foreach (var payload in tag.payloadData)
         {
-            // Skip null payload entries
-            if (payload == null)
+            string currentCmdData = payload == null ? null : getCmdData(payload.data, cmd);
+            if (currentCmdData == null)
             {
                 continue;
             }
 
-            // Extract payload timestamp
-            long currentPayloadTimestamp = payload.dataTS;
-            
-            // Strip the first 15 chars to get actual command data
-            currentPayloadData = payload.data.Substring(15);
-            
-            // Command hex strings are prefixed with "0x" (e.g., "0x91" for Quuppa Tag Name command)
-            string requiredCmdPrefix = "0x" + cmd;
-
-            // Keep only data newer than the filter timestamp, for the requested command
-            if (currentPayloadTimestamp > timeCommand && 
-                currentPayloadData.Substring(0, 4).Equals(requiredCmdPrefix))
-            {
-                // New MAC address? Add to dictionary with current payload data and timestamp
-                if (!allTagsCmdDataLatest.ContainsKey(currentTagMacAddr))
-                {
-                    // Each tag keeps the payload with the largest timestamp; on equal timestamps
-                    // the first one seen is kept.
-                    allTagsCmdDataLatest.Add(currentTagMacAddr, new Tuple<string, long>(currentPayloadData, currentPayloadTimestamp));
-                }
-                // Existing MAC address: Only update if this payload is NEWER than the stored data (latest = max timestamp)
-                else if (allTagsCmdDataLatest[currentTagMacAddr].Item2 < currentPayloadTimestamp)
-                {
-                    allTagsCmdDataLatest[currentTagMacAddr] = new Tuple<string, long>(currentPayloadData, currentPayloadTimestamp);
-                }
-            }
-        }
-    }
-    
-    // Extract filtered data from the internal stored deictionary to the retrun dictionary
-    Dictionary<string, string> cmdEachTagByMac = new Dictionary<string, string>();
-    // The timestamps are dropped here, so callers only get the data string for each MAC.
-    foreach(KeyValuePair<string, Tuple<string, long>> filteredMacData in allTagsCmdDataLatest)
-    {
-        cmdEachTagByMac.Add(filteredMacData.Key, filteredMacData.Value.Item1);
-    }
-
-    // Return the filtered data
-    return cmdEachTagByMac;
+            // The first answer of a tag must be newer than the command, later ones newer than the
+            // answer already kept; on equal timestamps the first one seen is kept.
+            long latestTimestamp;
+            if (!timestampByMac.TryGetValue(tag.id, out latestTimestamp))
+            {
+                latestTimestamp = timeCommand;
+            }
+
+            if (payload.dataTS > latestTimestamp)
+            {
+                cmdDataByMac[tag.id] = currentCmdData;
+                timestampByMac[tag.id] = payload.dataTS;
+            }
+        }
+    }
+
+    return cmdDataByMac;
+}
+
+/// <summary>
+/// Strips the header from one payload; returns null if it is too short or answers another command.
+/// </summary>
+private static string getCmdData(string payloadData, string cmd)
+{
+    if (payloadData == null || payloadData.Length < I_PAYLOAD_HEADER_LENGTH + I_CMD_PREFIX_LENGTH)
+    {
+        return null;
+    }
+
+    string cmdData = payloadData.Substring(I_PAYLOAD_HEADER_LENGTH);
+    // Command hex strings are prefixed with "0x" (e.g., "0x91" for get name)
+    return cmdData.Substring(0, I_CMD_PREFIX_LENGTH).Equals("0x" + cmd) ? cmdData : null;
 }
 
         public HttpQuuppaCommand() : base()
